The level's scripted sequences trust their callers too much. Calling StartBoss twice, for example from a trigger entered twice, runs two boss intros and opens two quests. EndBoss called before any boss intro fails, and called twice it loads the next level twice. A boss intro started during the opening climb fights the climb over the player's movement. The climb and the boss walk also never end if the player is blocked, which leaves the player without control. The sequences should run one at a time, in order, at most once each, and always finish.

Each of the three coroutines takes control away by writing the same four player flags to false, in the same order. Those are the enabled state of the player system, CanPlay, isPlayerAlive and ChangeViewCapacity. Later the intro and the boss intro write them back to true by hand. Nothing tracks which sequence currently owns the player. StartBoss and EndBoss start a coroutine unconditionally every time they are called, and StartCinematic is started from Start whenever the saved PlayerY is below 1600.

That causes four concrete problems. First, StartBoss has no memory. If it is called twice within a few frames, two StartBossCinematic coroutines walk the player together. Each then calls NewQuest("floor boss", "defeat water boss", 1), so the second quest object overwrites _bossQuest and the first quest is never ended. Each also restarts the AudioSource on the boss clip. Second, EndBoss called before the boss intro has reached quest creation dereferences a null _bossQuest on its first line. Called twice, it runs the zoom, saves stats, throws the player and calls LoadLevel("4 - Frosty Falls") twice.

Third, the climb and the walk can overlap. The opening climb forces velocity (0, 50) and gravity 0 every frame. The boss walk forces velocity (8, -10) and gravity 10 every frame. If both run, the player gets whichever was written last each frame, and either loop can end while the other still holds the flags. Fourth, both movement loops end only on a position test: Y reaching 2000 for the climb and X reaching 1379 for the walk. A ceiling, a collider or a mistuned start point stops either one forever, with control already taken away.

The fix has one goal: a sequence that starts must own the player alone and must finish. I track ownership with a small stage value: Exploring, Intro, BossIntro, BossFight and BossOutro. An enum fits better than a set of independent bools. The rules I need are about ordering, such as "the boss intro waits while the intro runs" and "the outro waits until the fight has begun", and a single stage states those rules directly. The intro sets Intro on its first line and Exploring after gravity is set back to 4. The boss intro sets BossIntro once it actually begins, and sets BossFight right after HasBossStarted becomes true. The outro sets BossOutro before it ends the quest.

Separately from the stage, two bools record whether StartBoss and EndBoss have already been accepted. The stage alone cannot do this. A boss intro requested during the opening climb has to wait, so the request exists before the stage changes. Without the bool, a second StartBoss in that window would start a second waiting coroutine. So StartBoss returns at once if a boss intro has already been requested. EndBoss returns if no boss intro was ever requested, because then there is no quest to end, or if an outro was already requested.

I queue late requests rather than reject or cancel them. One option is stopping the running coroutine when a new one arrives. That would leave the four flags half-written and the trapdoors open, which is exactly the stuck state I want to avoid. Rejecting a boss intro that arrives during the climb is also wrong, because the caller is probably a one-shot trigger that will not fire again. So StartBossCinematic begins by yielding while the stage is Intro. EndBossCinematic begins by yielding until the stage is BossFight. That wait also replaces the old field comment's requirement that EndBoss must follow quest creation. BossFight is set only after the quest exists, so the null dereference can no longer happen, and I update that comment to say so.

For the movement loops I add a bound in seconds of frame time, as two serialized fields under a new Safety header, maxClimbDuration and maxWalkDuration, both 20 by default. Each loop adds Time.deltaTime to its own counter and stops when the position target is reached or the counter reaches the limit. Twenty seconds is generous on purpose. The comment's own example, a climb from Y 1900 at 50 units per second, takes about 2 s, and the walk at 8 units per second covers 160 units in that time. A legitimate sequence should never hit the limit, but a blocked one cannot run forever.

New serialized fields take their initializer values when a component is added from code, and also when an existing scene loads without them. So the scene builder that calls AddComponent<Level3Cinematics>() keeps working with no further setup. Because the timers use scaled deltaTime, a time scale of 0 stalls them. The WaitForSeconds calls in the same coroutines already stall the same way, so this adds nothing new.

The repeated four-flag blocks move into one SetPlayerControl(bool) helper that writes all four in the original order. This keeps the take-and-release pairing in one place now that each sequence's control window also depends on the stage. The order is unchanged: enabled, CanPlay, isPlayerAlive, then ChangeViewCapacity, so the player scripts see the same order of changes as before. The intro still sets gravityScale 4 right after handing control back, and the boss intro still hands control back 1.5 s after the boss turns angry.

Here are two examples. Today, StartBoss called twice in the same frame creates two quests, and the first one is orphaned. With the change, the second call returns before starting anything, so exactly one quest exists and it is the one EndBoss ends. Today, an intro from a start point held back by a ceiling at Y 1950 loops forever at velocity (0, 50) with gravity 0, and player control never comes back. With the change, the loop ends after 20 s of frame time. The trapdoors get their colliders back and the Closing trigger, control returns, gravity becomes 4 and the stage goes back to Exploring.

A caller can notice three differences. EndBoss with no prior StartBoss is now silently ignored instead of failing inside its coroutine. A second StartBoss or EndBoss does nothing. An EndBoss that arrives during the boss intro now plays its outro once the fight stage is reached, instead of failing or running early. An EndBoss that arrives after the fight has begun, which is probably how the boss script calls it, behaves exactly as before.

There are some edge cases. When the saved Y is 1600 or more, the intro is skipped and the stage simply stays Exploring, so a boss intro starts at once. If the walk times out short of X 1379, the boss still wakes and the quest still opens with the player wherever it stopped. I prefer that to teleporting the player into possibly solid geometry. The same reasoning applies to the trapdoors closing on a climb that stopped early.

I update the top comment to state the new ordering and the bounded movement. I also extend the climb and walk comments to mention the time limits, update the StartBossCinematic summary to mention the wait and the limit, and extend the control-return comment to say the outro may only begin after the fight starts.

Tests should pin the following. Two StartBoss calls produce one quest. EndBoss before any StartBoss neither throws nor loads a level. EndBoss requested during the boss walk ends the quest only after HasBossStarted is true. Two EndBoss calls load the level once. A player held below Y 2000 or left of X 1379 regains control within maxClimbDuration or maxWalkDuration.

@@ -3,9 +3,13 @@
  * player through trapdoors on a fresh arrival, a boss intro that walks the player in and wakes the
  * boss, and a boss outro that saves the player's stats and loads the next level. Start chooses
  * between the intro and restoring a saved position, while StartBoss and EndBoss are the public
- * entry points for the boss sequences. Each sequence takes control away through the same four
- * player flags and later hands it back in the same order. One AudioSource on this object carries
- * both the level music and the boss music.
+ * entry points for the boss sequences. The sequences play one at a time and in that order: a boss
+ * intro asked for during the intro waits for it, an outro asked for before the fight has begun
+ * waits for the boss intro, each boss sequence plays at most once, and an outro with no boss
+ * intro before it is ignored. Each sequence takes control away through the same four player flags
+ * and later hands it back in the same order. The scripted climb and walk end after a bounded time
+ * even when the player is blocked, so a sequence can never keep control forever. One AudioSource
+ * on this object carries both the level music and the boss music.
  */
 using System.Collections;
 using Cinemachine;
@@ -42,6 +46,18 @@
         [Header("Boss")]
         public GameObject waterBoss;
         public AudioClip bossAmbianceMusic;
+
+        [Header("Safety")]
+        /// <summary>
+        /// Longest time, in seconds of frame time, that the intro keeps pushing the player upward
+        /// before giving control back even if Y 2000 has not been reached.
+        /// </summary>
+        public float maxClimbDuration = 20f;
+        /// <summary>
+        /// Longest time, in seconds of frame time, that the boss intro keeps walking the player
+        /// right before waking the boss even if X 1379 has not been reached.
+        /// </summary>
+        public float maxWalkDuration = 20f;
         
         /// <summary>
         /// Assigned in Start and read by every sequence, so each sequence needs Start to have run
@@ -49,10 +65,29 @@
         /// </summary>
         private GlobalVariables _globalVariables;
         /// <summary>
-        /// Set only in StartBossCinematic and ended in EndBossCinematic, so EndBoss requires the
-        /// boss intro to have reached quest creation first.
+        /// Set only in StartBossCinematic and ended in EndBossCinematic. The outro waits for the
+        /// boss fight stage, which the boss intro only reaches after creating the quest.
         /// </summary>
         private GameObject _bossQuest;
+
+        /// <summary>
+        /// Which sequence currently owns the player. Exploring means none does.
+        /// </summary>
+        private enum Stage
+        {
+            Exploring,
+            Intro,
+            BossIntro,
+            BossFight,
+            BossOutro
+        }
+        private Stage _stage = Stage.Exploring;
+        /// <summary>
+        /// Set by the first accepted StartBoss and EndBoss calls, so each boss sequence is started
+        /// once.
+        /// </summary>
+        private bool _bossIntroRequested;
+        private bool _bossOutroRequested;
 
         private void Start()
         {
@@ -72,17 +107,27 @@
         }
 
         /// <summary>
+        /// Takes control away from the player or hands it back through the four player flags,
+        /// always in the same order, so every sequence releases exactly what it took.
+        /// </summary>
+        private void SetPlayerControl(bool hasControl)
+        {
+            _globalVariables.GetPlayerSystem().enabled = hasControl;
+            _globalVariables.GetPlayerScript().CanPlay = hasControl;
+            _globalVariables.GetPlayerMovement().isPlayerAlive = hasControl;
+            _globalVariables.GetPlayerSystem().ChangeViewCapacity(hasControl);
+        }
+
+        /// <summary>
         /// Holds the player at the start point in darkness for 2 s, then opens the trapdoors and
         /// pushes the player upward until Y reaches 2000, and finally closes the trapdoors and
         /// restores control.
         /// </summary>
         private IEnumerator StartCinematic()
         {
+            _stage = Stage.Intro;
             _globalVariables.GetPlayerGameObject().transform.position = playerStartPosition.position;
-            _globalVariables.GetPlayerSystem().enabled = false;
-            _globalVariables.GetPlayerScript().CanPlay = false;
-            _globalVariables.GetPlayerMovement().isPlayerAlive = false;
-            _globalVariables.GetPlayerSystem().ChangeViewCapacity(false);
+            SetPlayerControl(false);
             _globalVariables.GetPlayerRigidbody().gravityScale = 0;
             // The scene's intensity is kept so it can be brought back less 0.4; for example, 1.0
             // becomes 0.6 once the trapdoors open.
@@ -101,12 +146,16 @@
             globalLight.intensity = globalLightIntensity - 0.4f;
             // Velocity and gravity are reapplied every frame, so anything that changes them
             // between frames is overridden. At 50 units per second, a climb from a Y of 1900 would
-            // take about 2 s.
-            while (_globalVariables.GetPlayerGameObject().transform.position.y < 2000)
+            // take about 2 s. If something holds the player below 2000, the climb still ends once
+            // maxClimbDuration seconds of frame time have passed, and the trapdoors close with the
+            // player wherever it stopped.
+            var climbTime = 0f;
+            while (_globalVariables.GetPlayerGameObject().transform.position.y < 2000 && climbTime < maxClimbDuration)
             {
                 _globalVariables.GetPlayerRigidbody().velocity = new Vector2(0f, 50f);
                 _globalVariables.GetPlayerRigidbody().gravityScale = 0;
                 _globalVariables.GetPlayerAnimator().SetBool(IsJumping, true);
+                climbTime += Time.deltaTime;
                 yield return null;
             }
             foreach (var trapdoor in startTrapdoors)
@@ -114,38 +163,46 @@
                 trapdoor.GetComponent<BoxCollider2D>().enabled = true;
                 trapdoor.GetComponent<Animator>().SetTrigger(Close);
             }
-            _globalVariables.GetPlayerSystem().enabled = true;
-            _globalVariables.GetPlayerScript().CanPlay = true;
-            _globalVariables.GetPlayerMovement().isPlayerAlive = true;
-            _globalVariables.GetPlayerSystem().ChangeViewCapacity(true);
+            SetPlayerControl(true);
             _globalVariables.GetPlayerRigidbody().gravityScale = 4;
+            _stage = Stage.Exploring;
         }
 
         public void StartBoss()
         {
+            // The boss intro plays once; repeated calls, for example from a trigger entered twice,
+            // are ignored.
+            if (_bossIntroRequested) return;
+            _bossIntroRequested = true;
             StartCoroutine(StartBossCinematic());
         }
         
         /// <summary>
-        /// Takes control away, fades the background music and walks the player right until X
-        /// reaches 1379. It then angers the boss, opens the boss quest and switches this object's
-        /// AudioSource to the boss clip.
+        /// Waits for the intro to finish if it is still running, then takes control away, fades
+        /// the background music and walks the player right until X reaches 1379 or
+        /// maxWalkDuration runs out. It then angers the boss, opens the boss quest and switches
+        /// this object's AudioSource to the boss clip, and finally hands the fight over.
         /// </summary>
         private IEnumerator StartBossCinematic()
         {
-            _globalVariables.GetPlayerSystem().enabled = false;
-            _globalVariables.GetPlayerScript().CanPlay = false;
-            _globalVariables.GetPlayerMovement().isPlayerAlive = false;
-            _globalVariables.GetPlayerSystem().ChangeViewCapacity(false);
+            // Both sequences force the player's velocity and gravity every frame, so the boss
+            // intro never starts while the intro is still lifting the player.
+            while (_stage == Stage.Intro) yield return null;
+            _stage = Stage.BossIntro;
+            SetPlayerControl(false);
             StartCoroutine(FindObjectOfType<BackgroundMusicScript>().FadeOutAndStop());
             GetComponent<AudioSource>().Stop();
-            while (_globalVariables.GetPlayerGameObject().transform.position.x < 1379)
+            var walkTime = 0f;
+            while (_globalVariables.GetPlayerGameObject().transform.position.x < 1379 && walkTime < maxWalkDuration)
             {
                 // A rightward velocity of 8, gravity 10 and an animator Speed of 0.1 are forced
-                // each frame, so other scripts cannot cut the walk short.
+                // each frame, so other scripts cannot cut the walk short. If the player is blocked
+                // before X 1379, the walk still ends after maxWalkDuration seconds of frame time
+                // and the boss wakes with the player where it stands.
                 _globalVariables.GetPlayerRigidbody().velocity = new Vector2(8, -10);
                 _globalVariables.GetPlayerRigidbody().gravityScale = 10;
                 _globalVariables.GetPlayerAnimator().SetFloat(Speed, 0.1f);
+                walkTime += Time.deltaTime;
                 yield return null;
             }
             _globalVariables.GetPlayerAnimator().SetFloat(Speed, 0);
@@ -155,19 +212,21 @@
             GetComponent<AudioSource>().Play();
             yield return new WaitForSeconds(1.5f);
             // Control returns 1.5 s after the boss turns angry. The boss only starts fighting 1.2
-            // s later, once Angry is cleared.
-            _globalVariables.GetPlayerSystem().enabled = true;
-            _globalVariables.GetPlayerScript().CanPlay = true;
-            _globalVariables.GetPlayerMovement().isPlayerAlive = true;
-            _globalVariables.GetPlayerSystem().ChangeViewCapacity(true);
+            // s later, once Angry is cleared, and only then may the outro begin.
+            SetPlayerControl(true);
             yield return new WaitForSeconds(1.2f);
             waterBoss.GetComponent<Animator>().SetBool(Angry, false);
             waterBoss.GetComponent<WaterBossScript>().HasBossStarted = true;
+            _stage = Stage.BossFight;
             yield return null;
         }
 
         public void EndBoss()
         {
+            // The outro plays once, and only after a boss intro has been asked for: without one
+            // there is no boss quest to end.
+            if (!_bossIntroRequested || _bossOutroRequested) return;
+            _bossOutroRequested = true;
             StartCoroutine(EndBossCinematic());
         }
 
@@ -188,12 +247,13 @@
 
         private IEnumerator EndBossCinematic()
         {
+            // An outro asked for before the fight began waits here until the boss intro has
+            // created the quest and handed the fight over.
+            while (_stage != Stage.BossFight) yield return null;
+            _stage = Stage.BossOutro;
             _bossQuest.GetComponent<UI_Elements.Quests.QuestScript>().EndQuest();
             waterBoss.GetComponent<Animator>().SetBool(Angry, true);
-            _globalVariables.GetPlayerSystem().enabled = false;
-            _globalVariables.GetPlayerScript().CanPlay = false;
-            _globalVariables.GetPlayerMovement().isPlayerAlive = false;
-            _globalVariables.GetPlayerSystem().ChangeViewCapacity(false);
+            SetPlayerControl(false);
             _globalVariables.GetPlayerAnimator().SetFloat(Speed, 0);
             // The fade runs alongside the camera zoom below, and both begin as soon as control is
             // taken.
